A timed trap loses everything the hero has built up as soon as he steps out. Even with clearing on exit turned off, the next visit starts counting from zero, so that setting does not give the progress it seems to promise. Designers need a per-trap choice to let a returning hero carry on from where he left, optionally with the earned time draining at a set rate while he is away. A completed trap must start afresh, and so must a re-enabled one. Traps that do not opt in must behave exactly as today.

The elapsed time of a visit is not accumulated anywhere. OnStay computes passTime as the current level time minus _lastEnterTime, and OnEnter sets _lastEnterTime to the current level time on every entry. So passTime can only ever describe the present visit, whatever happened in earlier ones.

That makes isExitReturnZero weaker than it reads. Its comment asks whether leaving clears to zero, and a designer who turns it off reasonably expects the time to survive. The old figure can stay in trapMSGData for a while, but the first OnStay after a new entry overwrites it with a value close to zero. The gap is in the stamp, not in the clearing.

Take allTime 5, isExitReturnZero false, an entry at 10 s and an exit at 13 s. passTime is about 3 when the hero leaves. He returns at 15 s, the stamp becomes 15, a stay at 15.02 s reports about 0.02, and the trap completes near 20 s. With resuming on and no decay, the entry at 15 s puts the stamp at about 12, the same stay reports about 3.02, and completion comes near 17 s.

Moving the stamp back is the smallest way to get there. The alternative is to turn passTime into a running sum of frame deltas inside OnStay, but that changes the arithmetic for every timed trap and depends on how often the stay callback arrives. With a shifted stamp, the subtraction in OnStay stays exactly as it is, and a resumed visit is simply one that appears to have begun earlier.

I do not want to make isExitReturnZero = false resume by itself. Existing scenes may have that value saved, and their traps would suddenly finish sooner. A separate isResumeProgress, off by default, keeps those scenes as they are. It takes effect only when isExitReturnZero is off, because a trap told to clear on exit has nothing to resume. I state that rule both at the new field and at the old one, since isExitReturnZero defaults to true and a designer who ticks only the new box would otherwise wonder why nothing changes.

Reading passTime back on entry is tempting, as it avoids another field, but it goes wrong after a completion. With isExitReturnZero off, passTime can still hold the full value when the timer finishes. If the hero leaves before another stay, or if that exit reaches triggerMaxTimes and the collider is switched on again later, the next entry would resume a full timer and succeed at once. So I keep a private _keptTime: OnStay stores passTime there while the timer is unfinished and stores 0 once it has finished.

The drain needs to know how long the hero has been away, so KeepProgress records the moment along with the amount. I refresh both on every stay rather than in the exit path. The last stay is the last point at which passTime is updated, so the kept amount matches the figure an exit normally reports, and the gap between that stay and the actual exit is normally a physics step. It also suits traps with isNeedContinueTrigger off, where OnStay goes on running without contact: the amount is then refreshed continually, and almost nothing drains.

With resumeDecaySpeed at 0.5 in the same example, two seconds away cost about one second. The entry at 15 s resumes about 2, the stamp lands near 13, and the trap completes near 18 s. I clamp the result between 0 and _keptTime. The lower bound stops a long absence from pushing the stamp into the future and making passTime negative. The upper bound means that a negative speed typed in the inspector cannot hand out time for staying away.

The enter notification needs care too. OnEnter runs before the first stay, so a listener that reads passTime on the Enter event would see a stale amount from before the drain. When resuming is active I therefore write the resumed amount into trapMSGData.passTime along with the stamp, ahead of the sound, effects and broadcast. When it is not active I leave passTime alone, so the enter message carries what it carries today.

TreasureBattleComp and UIBattle both listen to MSG_TRAP_PROGRESS and branch on the Stay and Exit events for treasure traps. They need no change, because the message type and its fields keep their shape; a progress display that uses passTime should probably just start part way along on a resumed visit. I keep the two new settings on TrapTrigger rather than in TrapMSGData, since they steer how the trap counts and say nothing a listener has to act on.

OnEnable has to forget the kept amount as well. It already sets _triggerTimes back to 0 and prepares the message for a fresh life, so a trap that is disabled and enabled again must not inherit a half-finished timer. Calling KeepProgress(0) there covers it, and a first entry then resumes 0, which is the same as an ordinary start. The opening comment and the one above the passTime calculation also need a correction, because both describe the time as belonging to the current visit only.

A test should drive one trap through enter, stay, exit and enter again and check passTime on the next stay in four settings: the option off, on without drain, on with drain, and on with isExitReturnZero left true. The first and last must restart near zero. Two further cases matter: an entry after a completed timer must start near zero although passTime was full at completion, and an absence long enough to drain everything must give exactly 0 on entry. Re-enabling the object half way through should also restart it from nothing.

@@ -2,7 +2,8 @@
  * Turns an owner agent's entry, stay and exit in a trigger collider into animation, sound, effect
  * toggles, Messenger broadcasts and an optional callback. All events share one TrapMSGData, which
  * OnEnable resets and gives a fresh id. For timed traps, stay time counts from the last enter
- * stamp. When it reaches allTime the trap reports success and runs the exit path. Each exit counts
+ * stamp; with isResumeProgress a new visit carries on from the time kept from earlier ones, less
+ * any decay. When it reaches allTime the trap reports success and runs the exit path. Each exit counts
  * toward triggerMaxTimes, and reaching that limit disables the collider.
  */
 using UnityEngine;
@@ -54,6 +55,24 @@
 
 	//是否需要继续累计
 	public bool isNeedContinueTrigger = true;
+
+	/// <summary>
+	/// 再次进入时，是否接着上次累计的时间继续。
+	/// Works only while trapMSGData.isExitReturnZero is false. A finished timer or a re-enable
+	/// always starts again from zero.
+	/// </summary>
+	public bool isResumeProgress = false;
+
+	/// <summary>
+	/// 离开期间，每秒扣除的累计时间（秒）。
+	/// 0 keeps the whole amount, 1 loses it as fast as it was earned.
+	/// </summary>
+	public float resumeDecaySpeed = 0;
+
+	//未完成时保留的累计时间
+	private float _keptTime = 0;
+	//保留累计时间的时刻
+	private float _keptStamp = 0;
   
 	private Animation _animation;
 	
@@ -86,6 +105,7 @@
 		trapMSGData.id = trapID;
 		trapMSGData.owner = GetComponentInParent<Agent> ();
 		_triggerTimes = 0;
+		KeepProgress(0);
 
 		if (isControllerGO) {
 			// Shows the renderer again, undoing the hide that OnStay applies when a timed trap
@@ -104,12 +124,51 @@
     }
 
     /// <summary>
+    /// 再次进入时是否接着累计
+    /// </summary>
+    private bool IsResumeActive()
+    {
+        // Clearing on exit wins: a trap that returns to zero has nothing to resume.
+        return isResumeProgress && !trapMSGData.isExitReturnZero;
+    }
+
+    /// <summary>
+    /// 保留累计的时间，并记录保留的时刻
+    /// </summary>
+    private void KeepProgress(float time)
+    {
+        // OnStay calls this each time it runs. With isNeedContinueTrigger false it also runs
+        // without contact, so the amount stays fresh and almost nothing decays.
+        _keptTime = time;
+        _keptStamp = Time.timeSinceLevelLoad;
+    }
+
+    /// <summary>
+    /// 计算扣除离开期间的衰减后，还剩下的累计时间
+    /// </summary>
+    private float GetResumeTime()
+    {
+        float awayTime = Time.timeSinceLevelLoad - _keptStamp;
+        // The upper bound keeps a negative speed from adding time during an absence.
+        return Mathf.Clamp(_keptTime - awayTime * resumeDecaySpeed, 0, _keptTime);
+    }
+
+    /// <summary>
     /// 进入陷阱区域
     /// </summary>
 	private void OnEnter()
     {
-        // Stay time is measured from this stamp.
+        // Stay time is measured from this stamp. A resumed visit moves it back by the time
+        // already earned.
         _lastEnterTime = Time.timeSinceLevelLoad;
+        if (IsResumeActive())
+        {
+            float resumeTime = GetResumeTime();
+            _lastEnterTime -= resumeTime;
+            // Enter listeners see the amount the visit starts with.
+            trapMSGData.passTime = resumeTime;
+        }
+
         //播放动画
         if (_animation  != null && enterAnimClip != null && !_animation.IsPlaying(enterAnimClip.name))
         {
@@ -209,7 +268,7 @@
 
     private void OnStay()
     {
-        //记录当前事件已经停留的时间
+        //记录当前事件已经停留的时间（接着累计时，包含之前保留的时间）
         trapMSGData.passTime = Time.timeSinceLevelLoad - _lastEnterTime;
 
         //如果到达约定时间
@@ -227,6 +286,12 @@
             // and isSuccess true.
             OnExit();
             _lastEnterTime = Time.timeSinceLevelLoad;
+            // passTime may still hold the full time here, so the kept amount is cleared apart.
+            KeepProgress(0);
+        }
+        else
+        {
+            KeepProgress(trapMSGData.passTime);
         }
 
         //发送数据
@@ -334,7 +399,7 @@
 		[System.NonSerialized]
 		public Agent owner = null;
 
-		//离开是否清0
+		//离开是否清0（为true时，isResumeProgress不起作用）
 		public bool isExitReturnZero = true;
 
 		//重置
